The Activity Log panel is told whenever a property of the node it shows changes, and it does nothing with that. A user who leaves the panel open gets no sign from it that the node has moved on.

The status label should say how many changes have arrived since the node was opened and when the last one came. Hovering should name the most recent properties that changed, and a click should dismiss the message. Opening another node, or closing this one, must start afresh. With no changes, the panel should look as it does today.

The panel already receives what it needs. OnPropertyChanged is handed the node, the property name, the new value and a pulse flag. Today it compares the node with this.Node, returns when they differ, and then simply ends when they match. Both paths have the same result, so the comparison has no effect, and the header comment says as much: property change notices have no effect. The information reaches the panel and is lost there.

The natural place to show it is ActivityStatusLabel. The comment above the label fields says that all three are configured in InitializeComponent and never read again, so a label with "Status" in its name never reports any status. Using it means no new control to lay out and no other label to disturb. I leave the designer method alone and do all the new setup in the constructor, straight after InitializeComponent returns.

I consider writing the property name and new value straight into the label, and decide against it. A burst of notices would overwrite each other and the user would see only the last one. A count and a time survive a burst. The names go into a tooltip, where several lines fit. I leave the new value out altogether: it is typed as object, so it may be null or something whose text form means nothing to a reader, and the row data belongs in the grid anyway.

The label must go back to exactly what it was when there is nothing to report, so I keep its text and visibility in idleStatusText and idleStatusVisible. The header comment says the label settings come from resources, so copying them from the live label is better than repeating them in code. Visibility needs care, because the Visible getter in Windows Forms also takes the parents into account. Read later, while the panel sits in a hidden window, it would answer false for a label that is itself meant to show. In the constructor the panel has no parent yet, so the answer is the label's own.

When a change arrives I set Visible to true as well as setting the text. I do not know from the code here whether the resources keep the label shown, and a message written to a hidden label would repeat the present fault in another form. Clearing restores the remembered value, so a label that starts hidden is hidden again afterwards.

Attach and Detach only forward to the base panel today. Both need to clear the count, otherwise changes to one node would be reported against the next. In Attach I clear after base.Attach and not before it. The base panel probably sets Node in that call, and notices raised while it does so belong to opening the node. Cleared first, the panel could open already claiming that something is new. Detach follows the same order for the same reason.

Take a node that raises three notices, for "LogText" at 14:05:01, "Date" at 14:05:01 and "LogText" at 14:07:30. Under the present lines each passes the comparison and the method ends, so the label keeps its starting text throughout. Under the new lines, with a culture that writes long times that way, the label reads "1 new change, last at 14:05:01", then "2 new changes, last at 14:05:01", then "3 new changes, last at 14:07:30". The tooltip lists the 14:07:30 entry first and ends with the line "Click to clear.".

The list of names has to be bounded, since a panel may stay open for a long time. I cap it at ten. A new line goes in at index 0, and when the list exceeds ten the entry at index 10 is removed, which is the oldest. One removal per notice is enough because each notice adds one line. The count is kept separately and is not capped. After twelve notices the label says "12 new changes", while the tooltip shows ten names and then "(2 earlier)", so the two figures agree with each other.

A user who has read the message needs a way to be rid of it without reopening the node, so a click on the label calls the same ClearChanges method that Attach and Detach use. The next notice then starts again at "1 new change". That is why the wording says "new" and not "since opened", which would be wrong after a dismissal. A click while nothing is pending writes back the values the label already has, so it needs no special case.

The tooltip is a component and has to be disposed. The class already has a components field, which starts as null, so I create a Container for it and hand that to the ToolTip. The field's comment calls it a required designer variable, and the usual designer pattern is that Dispose releases it; I rely on that here and would confirm it while making the change. I write the ToolTip type in full, as the file does for its labels, because one of the imported control libraries may have a type of the same name.

The isPulse flag needs a decision. Its name suggests a momentary signal and not a lasting change, but that is only an inference. I count pulses like any other notice, because dropping them could hide real activity without anyone noticing, while counting them at worst draws attention once too often. Whoever knows the notification code should confirm this. The same goes for the thread on which notices arrive: I assume it is the one that owns the panel, as probably holds for the base grid as well.

Notices for other nodes stay ignored. The log rows may well be nodes of their own, in which case their changes do not reach this count. I keep the existing comparison because widening it would mean guessing how rows relate to the attached node. The message therefore speaks of changes and makes no claim about new log entries, which is the most that the code can vouch for. The new texts are plain English literals; moving them to resources would be a sensible later step.

For callers, the constructor still takes no arguments. The navigator builds this panel for "ActivityNode" that way, and the screen tests construct it likewise. A panel that has only been constructed looks as before, because the constructor reads the label and attaches a handler and a tooltip with no text set. What a caller can notice is that the label's text and visibility now change when the attached node raises notices. Three comments become false and need rewriting: the header, the one on the label fields, and the one inside OnPropertyChanged.

A test should attach a node, raise one notice and then a second, and check the singular and plural wording. It should raise a notice for a different node and check that the label stays as it was. Twelve notices should give a count of twelve with ten names and "(2 earlier)". Attach, Detach and a click should each restore the starting text and visibility, including when the label starts hidden. The time is best matched loosely, since it follows the clock and the culture.

@@ -1,11 +1,14 @@
 /*
  * Shows a node's log in a grid panel titled "Activity Log", with the columns Date then LogText and
- * three labels above the grid whose settings all come from resources. Attach, Detach and
- * ExecuteCommand pass straight through to the base panel. Activating a row does nothing, and
- * property change notices have no effect.
+ * three labels above the grid whose settings start out from resources. The status label counts the
+ * property change notices raised for the attached node, and its tooltip names the latest of them.
+ * Clicking that label, or attaching or detaching a node, puts it back as it started. ExecuteCommand
+ * passes straight through to the base panel, and activating a row does nothing.
  */
 namespace Renbelix.Client.View
 {
+	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -21,12 +24,32 @@
 	public class ActivityPanel : GridPanel
 	{
 		/// <summary>
-		/// These labels are created and configured only in InitializeComponent, and no other member
-		/// of this class reads them after that.
+		/// These labels are created and configured in InitializeComponent. Only ActivityStatusLabel
+		/// is used after that, to report changes to the attached node.
 		/// </summary>
 		private System.Windows.Forms.Label ActivityDefinitionLabel;
 		private System.Windows.Forms.Label ActivityStatusLabel;
 		private System.Windows.Forms.Label alertsResultsLabel;
+
+		/// <summary>
+		/// How many of the latest changes the tooltip of ActivityStatusLabel names.
+		/// </summary>
+		private const int MaxRecentChanges = 10;
+
+		/// <summary>
+		/// The text and visibility of ActivityStatusLabel while there is nothing to report.
+		/// </summary>
+		private string idleStatusText;
+		private bool idleStatusVisible;
+
+		/// <summary>
+		/// Changes to the attached node since it was attached or the message was last cleared. The
+		/// list holds one line per change, newest first, and at most MaxRecentChanges of them.
+		/// </summary>
+		private int changeCount = 0;
+		private ArrayList recentChanges = new ArrayList();
+		private System.Windows.Forms.ToolTip statusToolTip;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +59,15 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Visible also takes the parents into account, so it is read here, while the panel has
+			// not yet been placed in a window.
+			this.idleStatusText = this.ActivityStatusLabel.Text;
+			this.idleStatusVisible = this.ActivityStatusLabel.Visible;
+			this.ActivityStatusLabel.Click += new EventHandler(this.ActivityStatusLabel_Click);
+
+			this.components = new System.ComponentModel.Container();
+			this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
 
 			// The grid shows two columns in this order, Date then LogText.
 			this.Columns = new string[] { "Date", "LogText" };
@@ -70,11 +102,15 @@
 		public override void Attach(ENode node)
 		{
 			base.Attach (node);
+
+			// Cleared last, so that notices raised while the node is being opened do not count.
+			ClearChanges();
 		}
 
 		public override void Detach()
 		{
 			base.Detach ();
+			ClearChanges();
 		}
 
 		public override TaskState QueryContext(string element)
@@ -232,9 +268,57 @@
 
 		protected override void OnPropertyChanged(ENode node, string property, object newValue, bool isPulse)
 		{
-			// Changes raised for any other node are ignored, and nothing further is done for this
-			// panel's own node.
+			// Changes raised for any other node are ignored.
 			if (node != this.Node) return;
+
+			DateTime now = DateTime.Now;
+			this.changeCount++;
+			this.recentChanges.Insert(0, now.ToLongTimeString() + "  " + property);
+			if (this.recentChanges.Count > MaxRecentChanges)
+			{
+				this.recentChanges.RemoveAt(MaxRecentChanges);
+			}
+
+			ShowChanges(now);
+		}
+
+		/// <summary>
+		/// Puts the number of changes and the time of the last one in the status label, and the
+		/// names of the latest changed properties in its tooltip.
+		/// </summary>
+		private void ShowChanges(DateTime lastChange)
+		{
+			string noun = (this.changeCount == 1) ? " new change" : " new changes";
+			this.ActivityStatusLabel.Text = this.changeCount.ToString() + noun
+				+ ", last at " + lastChange.ToLongTimeString();
+			this.ActivityStatusLabel.Visible = true;
+
+			string[] lines = (string[]) this.recentChanges.ToArray(typeof(string));
+			string tip = string.Join("\n", lines);
+			int earlier = this.changeCount - lines.Length;
+			if (earlier > 0)
+			{
+				tip += "\n(" + earlier.ToString() + " earlier)";
+			}
+			this.statusToolTip.SetToolTip(this.ActivityStatusLabel, tip + "\nClick to clear.");
+		}
+
+		/// <summary>
+		/// Forgets the changes seen so far and puts the status label back as it started.
+		/// </summary>
+		private void ClearChanges()
+		{
+			this.changeCount = 0;
+			this.recentChanges.Clear();
+
+			this.ActivityStatusLabel.Text = this.idleStatusText;
+			this.ActivityStatusLabel.Visible = this.idleStatusVisible;
+			this.statusToolTip.SetToolTip(this.ActivityStatusLabel, "");
+		}
+
+		private void ActivityStatusLabel_Click(object sender, EventArgs e)
+		{
+			ClearChanges();
 		}
 	}
 }
